Typing commands into the engine console is fragile. A `run` with a missing or unreadable number ends the whole session with an unhandled exception. `run 0.3` reads its number in the machine's culture, so on a comma-decimal system it can run far too long. Beyond that, the only way to change scene is to click through menus, and there is no way to advance an exact number of frames.

Wanted:
- A bad line prints a clear error naming it, runs no frame, and the session continues.
- Numbers read the same everywhere.
- Negative or huge run lengths are refused.
- Input can load a scene directly or step exact frames.
- `help` lists the accepted commands.

Today `Main` loads the menu and feeds each input line to `Command`, printing `Status()` after it. Nothing guards that call. `Command` splits the line on single spaces after appending one, so a one-word line still has an empty `word[1]`. For `run` it computes the frame count with `float.Parse(word[1]) * 50`, which has two weaknesses.

The first weakness is crashes. `run` on its own, `run abc`, or `run  0.3` with two spaces all hand `float.Parse` a string it cannot read. The resulting FormatException travels out of `Command` and out of `Main`, and the console session dies. For an interactive driver that is the worst outcome: one typo throws away the scene state built up so far.

The second weakness is culture. `float.Parse` without a format provider uses the current culture. On a machine whose culture uses a comma as the decimal point and a dot as the group separator, "0.3" is probably read as 3. The default float styles allow thousands separators, so `run 0.3` would run 150 frames instead of the documented 15. The comment above the loop promises "run 0.3" gives 15 frames and "run 19.88" gives 994, and that should hold on any machine. So seconds must be read with the invariant culture, which needs `System.Globalization`.

There are other gaps around the edges of `run`:
- A negative number rounds to a negative count, and the loop quietly runs nothing.
- "NaN" parses, and casting a NaN product to int gives an unspecified value.
- A very large number like 1e9 overflows the int cast.

I want all of these refused with a message instead of silently doing something odd. The check I settle on is `!(seconds >= 0 && seconds * 50 < int.MaxValue)`. Written in that negated form, it also catches NaN, because every comparison with NaN is false. The strict upper bound keeps the rounded value inside int range, since the largest float below 2147483648 is just inside it.

The features. A `load N` command switches scene from input, calling the same `Load` the tests use, so its effect is exactly what a test gets from `Engine.Load(scene)`. It takes effect at once and runs no further frame of its own; `Load` already runs Start and one empty frame. A `step N` command runs exactly N frames. This is handy when a behaviour depends on a single frame and converting to seconds is clumsy. `help` prints the list of commands.

Why a separate `step` rather than letting `run` accept a frame suffix? `run`'s argument is documented in seconds, and overloading it would make its parsing ambiguous. A separate word keeps each argument's meaning fixed.

For `load`, I accept only digits, via `int.TryParse` with `NumberStyles.None` and the invariant culture. That means no sign, no spaces and no group separators. I then reject anything above 3. Scenes 0 to 3 are the ones `Load` knows: 0 the menu, 3 the read-this page, 1 and 2 the levels. Any other index would build only the Quit object, and the scene name in the status line probably could not be resolved for it. The same digits-only reader serves `step`, so negative frame counts are refused there as well.

How errors reach `Main`: `Command` must stay a void method taking a string, because tests pass it straight to `Array.ForEach`. Returning an error value is therefore out. Instead the readers throw FormatException with a short usage message, and `Main` catches FormatException around `Command` and prints `error: "line": message`.

I deliberately keep FormatException rather than inventing a new exception type, for two reasons:
- A caller that today sees `Command("run")` throw FormatException still sees the same type, just with a clearer message.
- All validation happens before the first frame or load runs, so an error line never leaves a half-run command behind.

A FormatException raised by game code in the middle of a frame would not be caught, because `Send` calls it through reflection, and `MethodInfo.Invoke` wraps it in a TargetInvocationException.

`help` is handled in `Main` rather than in `Command`, so `Command` does not start writing to the console under tests. `Main` prints the usage text when the trimmed line is "help", then still passes the line to `Command`. There "help" is just another unknown word that runs no frame, and the status line follows as usual.

What stays as it is:
- Unknown words still run no frame and raise no error. The existing comment documents that, and scripted input may rely on it.
- Empty lines still run nothing, which matters because the loop starts from one.
- `hold` keeps its parsing, including releasing the key on any unreadable word.
- `click` and `hit` still take one frame and pass `word[1]` through unchanged.
- The frame loop body is unchanged. Only the count expression gains a `step` branch, and seconds go through the new reader.
- `Frame` receives "step" as its command for stepped frames. Since that is neither "hit" nor "click", it sends only FixedUpdate, Update and an empty message, as `run` frames already do.

Two examples:
- `run 0.3`: today it gives `Math.Round(0.3f * 50)` = 15 frames on an invariant or English machine, and probably 150 on a comma-decimal one. Afterwards it is 15 everywhere.
- `run` on its own: today the session ends with an unhandled FormatException. Afterwards `Main` prints `error: "run": run takes a number of seconds such as 0.3`, then the unchanged status line, and keeps reading.

Similarly, `load 2` from the menu loads the second level directly. The status line then shows its GameManager fields as after `Engine.Load(2)`. `load 9`, `load -1` and `step 2.5` each print an error and change nothing.

Tests should pin down:
- `run 0.3` giving 15 frames under a non-invariant current culture.
- `Command("run")`, `Command("run -1")` and `Command("step x")` throwing FormatException without advancing the scene.
- `Command("load 2")` matching `Engine.Load(2)` in its status.
- `Command("step 15")` matching `Command("run 0.3")`.

The doc comment on `Main` needs a sentence about error lines and `help`. The comment above the frame count needs to mention `step`, so neither becomes stale.

@@ -1,5 +1,6 @@
 // The Unity engine's part, which cannot run here, and the program's start (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,17 +10,40 @@
 
 public static class Engine
 {
+    /// <summary>The commands Main accepts, printed for "help".</summary>
+    const string Usage = "commands:\n"
+        + "  run SECONDS    run frames at 50 a second, e.g. \"run 0.3\" runs 15\n"
+        + "  step FRAMES    run exactly that many frames\n"
+        + "  click NAME     run one frame that calls NAME on every active component\n"
+        + "  hit NAME       run one frame in which the player touches the collider NAME\n"
+        + "  hold KEY       hold the arrow key KEY (left, right, up, down); any other word releases it\n"
+        + "  load SCENE     load scene 0 (menu), 1 or 2 (levels) or 3 (read this) at once\n"
+        + "  help           print this list";
+
     /// <summary>
     /// Loads the menu scene, then handles one command per input line until input ends or
     /// Application.quitting is set, printing the status line after each; the loop starts from an
-    /// empty line, which runs no frame, so the first output shows the freshly loaded scene.
+    /// empty line, which runs no frame, so the first output shows the freshly loaded scene. A line
+    /// whose command cannot be read prints an error line naming it, runs no frame and leaves the
+    /// session going; "help" prints the accepted commands.
     /// </summary>
     public static void Main()
     {
         Load(0);
         for (string line = ""; line != null && !Application.quitting; line = Console.ReadLine())
         {
-            Command(line);
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Usage);
+            }
+            try
+            {
+                Command(line);
+            }
+            catch (FormatException error)
+            {
+                Console.WriteLine($"error: \"{line}\": {error.Message}");
+            }
             Console.WriteLine(Status());
         }
     }
@@ -35,13 +59,55 @@
             // releases the key, and a held key stays held through later commands.
             Input.held = Enum.TryParse(word[1] + "Arrow", true, out KeyCode key) ? key : null;
         }
+        if (word[0] == "load")
+        {
+            // A scene switch from input takes effect at once, the way Load does for a test, and
+            // runs no further frame.
+            int scene = Whole(word[1], "load takes a scene number from 0 to 3");
+            if (scene > 3)
+            {
+                throw new FormatException("load takes a scene number from 0 to 3");
+            }
+            Load(scene);
+            return;
+        }
         // A run lasts its seconds at 50 frames a second, matching the 0.02 deltaTime: "run 0.3"
-        // gives 15 frames, "run 19.88" gives 994. Click and hit take one frame; hold and other
-        // words take none.
-        for (int frames = word[0] == "run" ? (int)Math.Round(float.Parse(word[1]) * 50) : word[0] == "click" || word[0] == "hit" ? 1 : 0; frames > 0; frames--)
+        // gives 15 frames, "run 19.88" gives 994; a step gives its frames as they stand. Click and
+        // hit take one frame; hold and other words take none. A bad number throws before any frame.
+        int frames = word[0] == "run" ? (int)Math.Round(Seconds(word[1]) * 50)
+            : word[0] == "step" ? Whole(word[1], "step takes a whole number of frames")
+            : word[0] == "click" || word[0] == "hit" ? 1 : 0;
+        for (; frames > 0; frames--)
         {
             Frame(word[0], word[1]);
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds of a run with a dot as the decimal point whatever the machine's culture,
+    /// so "run 0.3" never becomes three seconds; a missing, unreadable, negative or too large value
+    /// is refused with a FormatException.
+    /// </summary>
+    static float Seconds(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0 && seconds * 50 < int.MaxValue))
+        {
+            throw new FormatException("run takes a number of seconds such as 0.3");
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Reads a count of digits only, with no sign or spaces, refusing anything else with a
+    /// FormatException that carries the given usage.
+    /// </summary>
+    static int Whole(string text, string usage)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            throw new FormatException(usage);
+        }
+        return number;
     }
 
     /// <summary>
